The select box only narrows its list by substring. Typing "do" keeps every item with "do" anywhere in its name, such as "Back door" and "Window", not just the ones that begin with it. In long lists of doors and gates this makes typing a poor way to jump to an item. I want a per-control option so the list can be narrowed by name prefix instead, with substring matching kept as the default. The option should work the same way as the current filter: case-insensitive, and the placeholder and the hide-on-filter item are handled as they are now. Changing the option while a filter is active should update the list straight away.

Today the whole filtering rule lives in one expression at the end of FilterPredicate: valueSelectBox.SelectName.ToLower().Contains(this.currentFilter.ToLower()). Before that line the predicate hides null items, shows everything when currentFilter is empty or equals NothingSelectedText, and hides the item named HideOnFilterText. Only that last line decides how the typed text relates to a name, and it is always a case-insensitive substring test. The control has no property that changes it.

The same rule is written out a second time in OnSelectedObjectChanged. When SelectedObject changes while a filter is active, the control asks whether the new item would survive the filter. If it would not, it clears the filter so the list can show and select the item. That check repeats the ToLower().Contains expression word for word. Any new matching mode has to reach both places. Otherwise OnSelectedObjectChanged could decide that an item is visible when FilterPredicate hides it. The list would then be told to select an item that is not in the filtered view, and the selection would probably fall through to the placeholder.

So I want one private method that decides whether a name matches a filter. FilterPredicate and OnSelectedObjectChanged will both call it, and it will read a new setting. I considered adding a plain bool such as "prefix only". An enum describes the choice better and leaves room for other modes. I'll define SelectBoxFilterMode in the same namespace, just above the class, with two values, Contains and StartsWith. Contains is the first value, so it is also the default of the enum. That matters because a dependency property needs a default, and I want every existing SelectBox to behave exactly as it does now without any markup change.

The setting becomes a dependency property, FilterMode, registered like NothingSelectedText and HideOnFilterText and placed in its own region after them. Unlike those two, it gets a PropertyMetadata with an explicit default of SelectBoxFilterMode.Contains and a change callback. The callback matters for the last part of the request. If the mode changes while the user has text in the box, the default view of ItemsSource still holds the results of the old mode until something calls Refresh. The callback calls RefreshFilter, but only when currentFilter is not empty. With an empty filter every non-null item passes in both modes, so a refresh would do nothing useful. The guard also keeps the callback from refreshing the view at construction or XAML load time, before any typing has happened. RefreshFilter already checks ItemsSource for null, so no extra check is needed.

In the helper, I lower-case both sides with ToLower, as the present code does, so case handling stays identical. For StartsWith, I pass StringComparison.Ordinal. String.Contains(string) is an ordinal comparison, while String.StartsWith(string) without a comparison argument is culture-sensitive. Leaving it culture-sensitive would make the two modes disagree in small ways about characters. Ordinal keeps prefix mode equivalent to "Contains, but only at index 0". StringComparison comes from System, which the file already imports.

I deliberately leave the helper without a null check on the name. Today a null SelectName throws in both places, because ToLower is called on it. Quietly returning false would change behaviour the task does not ask about, so the helper keeps calling name.ToLower() directly. The filter argument is never null where it is used: FilterPredicate has already tested currentFilter.Length, and OnSelectedObjectChanged only calls the helper inside its IsNullOrEmpty guard.

Everything else in FilterPredicate keeps its order. The null-item check, the empty-filter shortcut, the NothingSelectedText shortcut and the HideOnFilterText exclusion all run before the name comparison, so prefix mode inherits them unchanged. The HideOnFilterText item is hidden whenever a filter is active, whatever the mode. Items that are not ISelectBox are still always shown. OnSelectedObjectChanged keeps its current scope too: it ignores HideOnFilterText, as it does today, and only swaps the comparison.

An example with items "Door A", "Back door" and "Gate 1" and the typed filter "do". Under the present lines and under the new lines in Contains mode, FilterPredicate returns true for "Door A" and "Back door" and false for "Gate 1". With FilterMode set to StartsWith, "door a".StartsWith("do") is true, "back door".StartsWith("do") is false and "gate 1" is false, so only "Door A" is shown. Filter "oo" shows "Door A" and "Back door" in Contains mode and nothing at all in StartsWith mode. An empty result is already possible today whenever nothing contains the typed text, so the key handlers must already cope with it; prefix mode just reaches that state more often.

The same example through OnSelectedObjectChanged: with filter "oo" active, assigning "Door A" keeps the filter in Contains mode, because "door a" contains "oo". In StartsWith mode the helper returns false, so ClearFilter runs and the list can then select "Door A". With filter "do", assigning "Back door" keeps the filter in Contains mode and clears it in StartsWith mode, which matches what FilterPredicate would show in each mode.

Comments that the change makes false need updating. The OnSelectedObjectChanged comment gives "oo" with "Gate 1" and "Door A" as its example. That is still true in Contains mode but not in StartsWith mode, so I'll qualify it and add the prefix case. FilterPredicate's summary says an item is shown when its name contains the filter. It should say the name matches the filter under FilterMode, and keep the "oo" example alongside a prefix example. The header comment at the top of the file describes the filter machinery, so it gets one sentence saying FilterMode decides between matching anywhere and matching at the start. The currentFilter field comment only says FilterPredicate matches against it, which stays true.

Callers see one new public property and one new public enum. The theme dictionary the plugin loads for the select box probably only styles the control, and nothing it relies on is renamed. Existing bindings to ItemsSource, SelectedObject, NothingSelectedText and HideOnFilterText are untouched. No default changes, because FilterMode starts at Contains.

Tests should pin down four things. With FilterMode left at its default, FilterPredicate gives the same results as today for "do" and "oo" against the three names above. With StartsWith, "do" keeps only "Door A", case does not matter ("DO" behaves like "do"), and the HideOnFilterText item stays hidden even when its name starts with the filter. With StartsWith and filter "oo", setting SelectedObject to "Door A" clears the filter. Finally, switching FilterMode while currentFilter holds "do" changes the visible items of the default view without any further keystroke, and switching it while the filter is empty leaves the view alone.

@@ -4,7 +4,8 @@
  * all lead into OpenPopup, which opens or closes the popup and moves focus. On closing, it either
  * commits the list selection or looks up an item whose name matches the text. The filter text
  * lives in three fields shared by the key handlers, and RefreshFilter re-runs FilterPredicate on
- * the default collection view of ItemsSource. Items are expected to implement ISelectBox;
+ * the default collection view of ItemsSource. FilterMode decides whether the filter may match
+ * anywhere in an item's name or only at its start. Items are expected to implement ISelectBox;
  * NothingSelectedText is the placeholder for no choice, and HideOnFilterText names an item treated
  * as no selection.
  */
@@ -20,6 +21,22 @@
     using System.Windows.Input;
     using System.Windows.Media;
 
+    /// <summary>
+    /// How the typed filter text is compared with an item's SelectName. Both modes ignore case.
+    /// </summary>
+    public enum SelectBoxFilterMode
+    {
+        /// <summary>
+        /// The name contains the filter anywhere. This is the default.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name begins with the filter.
+        /// </summary>
+        StartsWith
+    }
+
     public partial class SelectBox : UserControl
     {
         /// <summary>
@@ -164,12 +181,12 @@
         private void OnSelectedObjectChanged(object oldValue, object newValue, DependencyProperty dp)
         {
             // If a filter is active and would hide the new item, the filter is cleared so the list
-            // can show and select it. With filter "oo", an item named "Gate 1" clears the filter,
-            // while "Door A" keeps it.
+            // can show and select it. In Contains mode, with filter "oo", an item named "Gate 1"
+            // clears the filter, while "Door A" keeps it; in StartsWith mode "Door A" clears it too.
             if (!string.IsNullOrEmpty(this.currentFilter))
             {
                 var newValueSelectable = newValue as ISelectBox;
-                if (newValueSelectable != null && !newValueSelectable.SelectName.ToLower().Contains(this.currentFilter.ToLower()))
+                if (newValueSelectable != null && !this.NameMatchesFilter(newValueSelectable.SelectName, this.currentFilter))
                 {
                     this.ClearFilter();
                 }
@@ -242,6 +259,45 @@
                     typeof(SelectBox),
                     null);
         #endregion HideOnFilterText
+
+        #region FilterMode
+
+        /// <summary>
+        /// Chooses whether typed text filters by any part of an item's name or only by its start.
+        /// Changing it while a filter is active re-runs the filter, so the list follows at once.
+        /// </summary>
+        public SelectBoxFilterMode FilterMode
+        {
+            get
+            {
+                return (SelectBoxFilterMode)GetValue(FilterModeProperty);
+            }
+
+            set
+            {
+                SetValue(FilterModeProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FilterModeProperty =
+            DependencyProperty.Register(
+                    "FilterMode",
+                    typeof(SelectBoxFilterMode),
+                    typeof(SelectBox),
+                    new PropertyMetadata(SelectBoxFilterMode.Contains, OnFilterModePropertyChanged));
+
+        private static void OnFilterModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var selectBox = sender as SelectBox;
+
+            // With no filter every item is shown in either mode, so there is nothing to redo.
+            if (selectBox != null && !string.IsNullOrEmpty(selectBox.currentFilter))
+            {
+                selectBox.RefreshFilter();
+            }
+        }
+
+        #endregion FilterMode
 
         #region SelectionChanged
 
@@ -782,9 +838,10 @@
 
         /// <summary>
         /// Null items are always hidden. An empty filter, or one equal to the placeholder, shows
-        /// every item. Otherwise an ISelectBox item is shown when its name contains the filter,
-        /// ignoring case, and the HideOnFilterText item is hidden. Filter "oo" keeps "Door A" and
-        /// hides "Gate 1"; items of other types are always shown.
+        /// every item. Otherwise an ISelectBox item is shown when its name matches the filter under
+        /// FilterMode, ignoring case, and the HideOnFilterText item is hidden. In Contains mode
+        /// filter "oo" keeps "Door A" and hides "Gate 1"; in StartsWith mode it hides both, while
+        /// "do" keeps "Door A". Items of other types are always shown.
         /// </summary>
         private bool FilterPredicate(object value)
         {
@@ -807,9 +864,25 @@
                 {
                     return false;
                 }
-                return valueSelectBox.SelectName.ToLower().Contains(this.currentFilter.ToLower());
+                return this.NameMatchesFilter(valueSelectBox.SelectName, this.currentFilter);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when name matches filter under FilterMode, ignoring case. StartsWith compares
+        /// ordinally, as Contains does, so the two modes agree on every character.
+        /// </summary>
+        private bool NameMatchesFilter(string name, string filter)
+        {
+            string lowerName = name.ToLower();
+            string lowerFilter = filter.ToLower();
+            if (this.FilterMode == SelectBoxFilterMode.StartsWith)
+            {
+                return lowerName.StartsWith(lowerFilter, StringComparison.Ordinal);
+            }
+
+            return lowerName.Contains(lowerFilter);
         }
 
         /// <summary>
